The ship flight sounds cut in and out abruptly. The flight loop stops dead the moment the ship lands. The boost loop snaps on and off whenever the boost reading or the speed fallback crosses its limit, which can be every few frames near the edge. Both loops also cut off when sounds are switched off or, without PlayForEveryone, when the local player leaves the ship. I would like an optional, per-ship fade time so the loops swell and die away instead. The default must keep today's instant behaviour so existing ship setups sound the same.

Today both looping sources have only two states, playing at full volume or stopped. StartLoop calls Play on a source that is not playing. StopLoop calls Stop on a source that is. Update reasserts these every frame: the flight loop follows IsFlying, and the boost loop follows IsBoosting while flying. Nothing touches AudioSource.volume anywhere, so every change is a hard cut.

Three places make those cuts noticeable. On landing, the transition branch stops both loops and then fires the stop one-shot, so an engine hum ends in a single frame. The boost loop depends on GetBoost01 being above BoostLocalThreshold, or else on body speed being above ForwardSpeed + BoostSpeedExtra. A ship hovering near either edge flips the boost loop on and off from frame to frame, and each restart also jumps back to the start of the clip. The third place is the early exits in Update, for EnableSounds off and for the non-pilot case with PlayForEveryone off. They call StopAllLoops and silence the ship at once.

What I want is a fade level per loop that moves between 0 and 1 at a configurable rate. I will add one public float, LoopFadeSeconds, next to the other Behaviour fields, with a default of 0. At zero or below, the level jumps straight to its target, so every existing ship keeps its current sound without a single setting change. That matters because the ship prefabs set these components up field by field and none of them know about a fade.

The core is one helper, FadeLoop. It takes the source, whether the loop is wanted, the base volume, the fade level by ref and an instant flag. The target is 1 when the loop is wanted and 0 otherwise. Unless the fade is instant or LoopFadeSeconds is not positive, the level moves toward the target by Mathf.MoveTowards with a step of Time.deltaTime / LoopFadeSeconds. That makes LoopFadeSeconds the time for a full swing from silence to full. At level 0 the source is stopped through the existing StopLoop and its volume is put back to the base value, so a stopped source never keeps a stale low volume. Above 0 the volume becomes base times level. StartLoop is called only when the loop is wanted, which keeps the "reassert every frame" guarantee: a loop stopped from outside still resumes while it is wanted. A loop that is fading out is never started again.

The base volume has to be captured once, in Awake, right after the sources are found. I can't use a literal 1. Each prefab's AudioSource may be mixed at its own volume, and reading it back each frame would compound the scaling. I store it as m_loopBaseVolume and m_boostBaseVolume, falling back to 1 when a source is missing. PrepareSource does not touch volume, so capturing before or after it gives the same value.

Update is restructured around this. The transition block now only fires one-shots: the start clip on takeoff, the stop clip on landing. After it, two FadeLoop calls drive the loops. The flight loop is wanted while flying, and the boost loop while flying and IsBoosting(). IsBoosting is still evaluated only when flying, as today, because of the short-circuit. The early exits for EnableSounds or a null m_flight, and for the non-pilot case, call a new FadeOutLoops. That runs both loops toward silence at the configured rate, so switching sounds off or leaving the ship also dies away instead of cutting.

I considered putting the fade inside StartLoop and StopLoop themselves. But those are instantaneous helpers that can't hold per-source state across frames. The one-shots use a separate PlayOneShot path that should stay untouched. Driving a coroutine per loop was another option. It would fight the every-frame reassertion, with overlapping coroutines when boost toggles quickly. A level that Update moves every frame is simpler and removes that whole class of race.

StopAllLoops keeps its meaning of stopping at once. It is what OnDisable and OnDestroy call. Once the component is disabled, Update no longer runs to finish a fade, so a gradual fade there would leave the loop playing forever. It now calls FadeLoop with instant set, which zeroes both levels, stops the sources and restores their base volumes. Its doc comment gets "at once and without a fade", because otherwise the new fading paths would make that unclear. The header comment at the top also still says the loops "stop" in the disabled and non-pilot cases. I rewrite that sentence so fading is described, the default of zero is named as instant, and disabling or destroying is still an immediate stop.

Start and the uninitialized branch of Update both begin the flight loop "at once" when the ship is already flying. A fade-in there would be wrong: a ship that spawns mid-flight should not swell up from silence. Both call FadeLoop with wanted and instant set. The level goes straight to 1, the volume sits at base, and StartLoop plays it. That keeps the header's description of Start true.

Here is an example with the default LoopFadeSeconds of 0 and a flight loop whose base volume is 0.8. On the landing frame today, StopLoop stops the loop at volume 0.8, then the stop one-shot plays. Under the new lines, the landing frame plays the stop one-shot. FadeLoop then sets the level straight to 0, stops the loop and leaves its volume at 0.8. The result is the same except that the stop clip is triggered a moment earlier within the same frame, which no one can hear. When IsBoosting flips, the boost loop likewise starts or stops in that same frame, as before.

Now take LoopFadeSeconds = 0.5 and a steady 60 frames per second, so deltaTime is about 0.0167. Each frame's step is about 0.0333. On the first frame after landing the flight loop's level drops from 1 to about 0.967 and its volume to about 0.773. The loop reaches silence after roughly 30 frames, at which point it is stopped and set back to 0.8. A boost reading that hovers across BoostLocalThreshold now only nudges the level up and down a few percent. The clip keeps playing instead of restarting, which is the main thing I want to fix.

Some edge cases. A negative LoopFadeSeconds falls into the "zero or below" branch and is instant, so it can't divide by zero or invert the fade. With Time.timeScale at 0, deltaTime is 0 and fades freeze mid-way. That fits a paused game, and I leave it on scaled time. A source without a clip still gets its volume written, which is harmless, and StartLoop still ignores it. A null source returns at once, as every other helper does. If takeoff comes while the loop is still fading out, the level simply turns around and climbs from wherever it is. StartLoop is a no-op because the source is still playing, so the clip does not restart. If the component is disabled mid-fade, StopAllLoops zeroes the level. On re-enable the loop fades in from silence instead of jumping to a stale partial volume.

A test should pin down several things. With the default of zero, a flying-to-landed change leaves both loops stopped in that frame with their original volumes intact. With a positive fade time, the loop is still playing, at a volume strictly between 0 and its base, one frame after landing, and is stopped with its base volume restored once enough time has passed. Disabling the component stops both loops immediately even when a fade time is set. The existing check that each configured sound name resolves stays valid, because no names or defaults change.

@@ -4,9 +4,10 @@
  * Awake finds and configures the sources. Start records the current flying state without the start
  * one-shot, beginning the loop at once if the ship is already flying. Update compares
  * ShipFlight.IsFlying with that stored state each frame to fire the one-shots, and keeps both
- * loops in step with flying and boosting. The loops stop when sounds are disabled, when the
- * component is disabled or destroyed and, with PlayForEveryone off, on clients that are not
- * piloting this ship.
+ * loops in step with flying and boosting. Loops fade in and out over LoopFadeSeconds; the
+ * default of zero keeps them instant. The loops fade out when sounds are disabled and, with
+ * PlayForEveryone off, on clients that are not piloting this ship. When the component is
+ * disabled or destroyed they always stop at once.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// </summary>
         public float BoostSpeedExtra = 3f;
         public float BoostLocalThreshold = 0.05f;
+        /// <summary>
+        /// Seconds a loop takes to go from silence to full volume or back. Zero or below starts
+        /// and stops the loops instantly.
+        /// </summary>
+        public float LoopFadeSeconds = 0f;
 
         private Ship m_ship;
         private ShipFlight m_flight;
@@ -48,6 +54,11 @@
         private bool m_initialized;
         private bool m_wasFlying;
 
+        private float m_loopBaseVolume = 1f;
+        private float m_boostBaseVolume = 1f;
+        private float m_loopFade;
+        private float m_boostFade;
+
         private void Awake()
         {
             m_ship = GetComponent<Ship>();
@@ -64,6 +75,10 @@
             m_loopSource = FindAudioSource(LoopSoundName);
             m_boostSource = FindAudioSource(BoostSoundName);
             m_stopSource = FindAudioSource(StopSoundName);
+
+            // Fades scale from the volume each loop was set up with.
+            m_loopBaseVolume = m_loopSource != null ? m_loopSource.volume : 1f;
+            m_boostBaseVolume = m_boostSource != null ? m_boostSource.volume : 1f;
 
             // spatialBlend 1 makes every source fully 3D, and any source already playing is
             // stopped so nothing sounds before the first state change.
@@ -85,7 +100,7 @@
 
             if (m_wasFlying)
             {
-                StartLoop(m_loopSource);
+                FadeLoop(m_loopSource, true, m_loopBaseVolume, ref m_loopFade, true);
             }
         }
 
@@ -93,13 +108,13 @@
         {
             if (!EnableSounds || m_flight == null)
             {
-                StopAllLoops();
+                FadeOutLoops();
                 return;
             }
 
             if (!PlayForEveryone && !IsLocalPlayerControllingThisShip())
             {
-                StopAllLoops();
+                FadeOutLoops();
                 return;
             }
 
@@ -112,25 +127,22 @@
 
                 if (flying)
                 {
-                    StartLoop(m_loopSource);
+                    FadeLoop(m_loopSource, true, m_loopBaseVolume, ref m_loopFade, true);
                 }
 
                 return;
             }
 
             // A change of flying state fires the matching one-shot. Taking off plays the start
-            // clip and begins the loop; landing stops both loops before the stop clip.
+            // clip; landing plays the stop clip while the loops below fade out.
             if (flying != m_wasFlying)
             {
                 if (flying)
                 {
                     PlayOneShot(m_startSource);
-                    StartLoop(m_loopSource);
                 }
                 else
                 {
-                    StopLoop(m_loopSource);
-                    StopLoop(m_boostSource);
                     PlayOneShot(m_stopSource);
                 }
 
@@ -138,24 +150,10 @@
             }
 
             // Loops are reasserted every frame, so a loop stopped on an earlier frame resumes
-            // while the ship is still flying.
-            if (!flying)
-            {
-                StopLoop(m_loopSource);
-                StopLoop(m_boostSource);
-                return;
-            }
-
-            StartLoop(m_loopSource);
-
-            if (IsBoosting())
-            {
-                StartLoop(m_boostSource);
-            }
-            else
-            {
-                StopLoop(m_boostSource);
-            }
+            // while the ship is still flying. The boost loop is only wanted while flying.
+            bool boosting = flying && IsBoosting();
+            FadeLoop(m_loopSource, flying, m_loopBaseVolume, ref m_loopFade, false);
+            FadeLoop(m_boostSource, boosting, m_boostBaseVolume, ref m_boostFade, false);
         }
 
         private bool IsBoosting()
@@ -292,13 +290,63 @@
         }
 
         /// <summary>
-        /// Only the two loops are stopped; a start or stop one-shot already playing is left to
-        /// finish.
+        /// Moves a loop's fade level toward full when wanted and toward silence otherwise, taking
+        /// LoopFadeSeconds for the whole way. Its volume follows the level, scaled from the volume
+        /// it had in Awake. At silence the source is stopped and that volume restored. With
+        /// LoopFadeSeconds at zero or below, or when instant is set, the level jumps straight to
+        /// its target.
+        /// </summary>
+        private void FadeLoop(AudioSource source, bool wanted, float baseVolume, ref float fade, bool instant)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            float target = wanted ? 1f : 0f;
+
+            if (instant || LoopFadeSeconds <= 0f)
+            {
+                fade = target;
+            }
+            else
+            {
+                fade = Mathf.MoveTowards(fade, target, Time.deltaTime / LoopFadeSeconds);
+            }
+
+            if (fade <= 0f)
+            {
+                StopLoop(source);
+                source.volume = baseVolume;
+                return;
+            }
+
+            source.volume = baseVolume * fade;
+
+            if (wanted)
+            {
+                StartLoop(source);
+            }
+        }
+
+        /// <summary>
+        /// Lets both loops die away over LoopFadeSeconds. Called every frame while sounds are
+        /// off or this client should not hear the ship.
+        /// </summary>
+        private void FadeOutLoops()
+        {
+            FadeLoop(m_loopSource, false, m_loopBaseVolume, ref m_loopFade, false);
+            FadeLoop(m_boostSource, false, m_boostBaseVolume, ref m_boostFade, false);
+        }
+
+        /// <summary>
+        /// Only the two loops are stopped, at once and without a fade; a start or stop one-shot
+        /// already playing is left to finish.
         /// </summary>
         private void StopAllLoops()
         {
-            StopLoop(m_loopSource);
-            StopLoop(m_boostSource);
+            FadeLoop(m_loopSource, false, m_loopBaseVolume, ref m_loopFade, true);
+            FadeLoop(m_boostSource, false, m_boostBaseVolume, ref m_boostFade, true);
         }
 
         private void OnDisable()
